Washing the car while holding something that is not a sponge, such as a bucket or a tool, does nothing at all: no animation and no message. The player has no idea why the car is not getting cleaned. Only empty hands get the "Use Sponge to clean" hint today. Holding the wrong item should also show a hint, with its own text that designers can set in the inspector. A hint shown again should stay up for its full time.

CleanCar has two checks today. The first looks for an empty hand: if the player's InteractionManager has no ToPickUp, it shows "Use Sponge to clean" through the TutorialManager dialog, schedules Hide three seconds later and returns. The second requires both that isCleanNow is false and that the held item's name contains "Sponge". If either fails, the method just falls through. So a player holding any other item before the wash has started gets no reaction, and nothing tells them they are holding the wrong thing.

I want that case to have its own branch. After the empty-hand check, if ToPickUp's name does not contain "Sponge", the method shows a hint and returns. It only does this while isCleanNow is still false. Once the wash has started, the car needs no more guidance, and the old silent behaviour stays for that case. The text comes from a new public string field with a sensible default, so designers can reword it per car without touching code. The empty-hand message stays exactly "Use Sponge to clean". The sponge path is unchanged apart from the comment above it, which no longer needs to mention the name check.

Both hints now go through a small ShowHint helper instead of repeating the DialogBox and Invoke pair. The helper also fixes a weakness in the current pattern. If CleanCar is triggered at t=0 and again at t=2, two Hide calls are queued. The first fires at t=3 and removes the second hint after one second. Calling CancelInvoke("Hide") before scheduling a new one keeps the last hint visible for its full three seconds, so in that example it hides at t=5.

Hide currently passes the fixed "Use Sponge to clean" text along with false. Once there are two messages, it should hide with whichever text was shown last. A private field starts with that same string and is updated by ShowHint. That way the empty-hand case calls DialogBox exactly as before. The TutorialManager probably ignores the text when hiding, but passing the matching string avoids relying on that.

Two examples. Holding an item named "Bucket" with isCleanNow false: today CleanCar does nothing. With the new branch, the dialog shows the wrong-item hint and hides three seconds later. isCleanNow, isBusy and the player's position are untouched, and CompleteTask is not scheduled. Holding "Sponge" with isCleanNow false: both today and afterwards, the carwash trigger fires, the sponge's first child is shown, the player is locked and moved to finalposition, and CompleteTask runs after 6 seconds. The menu interaction still reaches all of this through the public CleanCar, so callers need no change.

A test should pin down three things. Holding a non-sponge item must not set isCleanNow and must not start the task. The same item must be silent once isCleanNow is true. Two rapid empty-hand attempts must leave the hint up until three seconds after the second one. The existing household test setup that adds CleanCarTask to a car object probably gives a convenient place for these checks.

@@ -12,17 +12,29 @@
     public bool isCleanNow;
     public bool isSpongeInHand;
     public Transform finalposition;
+    // Shown when the player tries to wash the car while holding something other than a sponge.
+    public string WrongItemHint = "This won't clean the car, use Sponge";
+    string shownHint = "Use Sponge to clean";
     public void CleanCar()
     {
         // With empty hands the player only sees a hint, which Hide removes after three seconds.
         if (GameObject.FindWithTag("Player").GetComponent<InteractionManager>().ToPickUp == null)
         {
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Use Sponge to clean");
-            Invoke("Hide", 3);
+            ShowHint("Use Sponge to clean");
             return;
         }
-        // isCleanNow lets the wash start only once, and the held item's name must contain Sponge.
-        if (!isCleanNow && GameObject.FindWithTag("Player").GetComponent<InteractionManager>().ToPickUp.name.Contains("Sponge"))
+        // Any other held item gets its own hint instead of silently doing nothing; once the
+        // wash has started no further hints are needed.
+        if (!GameObject.FindWithTag("Player").GetComponent<InteractionManager>().ToPickUp.name.Contains("Sponge"))
+        {
+            if (!isCleanNow)
+            {
+                ShowHint(WrongItemHint);
+            }
+            return;
+        }
+        // isCleanNow lets the wash start only once.
+        if (!isCleanNow)
         {
             isCleanNow = true;
             GameObject.FindWithTag("Player").GetComponent<Animator>().SetTrigger("carwash");
@@ -36,9 +48,18 @@
         }
     }
 
+    void ShowHint(string message)
+    {
+        // Restart the countdown so a hint shown again is not cut short by an earlier Hide.
+        CancelInvoke("Hide");
+        shownHint = message;
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, message);
+        Invoke("Hide", 3);
+    }
+
     void Hide()
     {
-        SingletonForScripts<TutorialManager>.Instance.DialogBox(false, "Use Sponge to clean");
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(false, shownHint);
     }
 
     public void CompleteTask()
